Players have no way to start over. The only route today is wiping PlayerPrefs from outside the game. A caller trying to do it in code would have to know all sixteen progress keys, and the first-run defaults exist only as a literal call buried in the load routine. I want a supported reset that does three things. It removes only the saved progress keys, leaving any other prefs in place. It puts the live player data back to exactly the first-run state. It clears any pending offline reward. The defaults should stay defined in one place, so a new game and a reset cannot drift apart.

Today the player's progress lives in sixteen PlayerPrefs keys. SavePlayerData writes them, from "PlayerLevel" through "Bonus". ReadPlayerData decides between a returning player and a new one by checking `PlayerPrefs.HasKey("PlayerLevel")`. When that key is missing, the else branch calls InitPlayerData with a literal list: level 1, 0 exp, 150 gold, the current time formatted as year_month_day_hour_min_sec, eight upgrade levels of 1, then 0 coins spent, play day 1, 0 play time and bonus 0. No other code describes what a fresh player looks like. There is also no code that undoes a save.

A reset needs two things the class does not expose. One is the full list of progress keys, which exists only as the sequence of SetInt/SetFloat/SetString calls inside SavePlayerData and the matching Get calls in ReadPlayerData. The other is the default values, which exist only as that inline call. A caller outside the class could use PlayerPrefs.DeleteAll. That would also delete any unrelated keys the game may keep elsewhere, and it would still leave _PlayerData holding the old level and gold until the next load.

First I'll move the defaults into a private helper that takes only the last-login string and forwards the fixed values to InitPlayerData. ReadPlayerData's first-run branch then calls the helper with the same string it builds today from CurYear through CurSec, so first-run behaviour is unchanged. The helper takes the time string as a parameter rather than reading DateTime.Now itself. This keeps the load path using the single timestamp it already captured at the top of the coroutine. If the helper read the clock again, the load path could get a value a second later than the one that coroutine uses everywhere else.

Second I'll add a private static readonly array of the sixteen key names, in the order SavePlayerData writes them. I'm deliberately not rewriting SavePlayerData to loop over this array. Each key there is paired with a differently typed field, and three different setters are used, so a loop would need a switch. That gains nothing and risks changing a stored format that existing saves depend on. I'll leave the setters alone and put a comment above them saying each key must also appear in the array. That keeps the two in step by convention, which is the same way the comments already tie the underscore time format in SavePlayerData to the split in ReadPlayerData.

Third is the public ResetPlayerData method. It deletes each key in the array with PlayerPrefs.DeleteKey and calls PlayerPrefs.Save so the deletion reaches disk immediately, as SavePlayerData does for writes. It takes DateTime.Now once into a local, so the six parts cannot straddle a second boundary, and formats it the same way the load path does. It calls the default helper, sets PlayerOffNetTime to 0 and logs in the same style as the save method. PlayerOffNetTime has to be cleared explicitly. Otherwise a player who was away for an hour and then resets would still hold 3600 seconds, which GameManager may later show as an offline reward for progress that no longer exists.

I'm choosing deletion over writing the defaults straight back with SavePlayerData so that the state on disk really is "no save". With "PlayerLevel" gone, the next ReadPlayerData takes the first-run branch, and PlayDay starts at 1 rather than being advanced by a date comparison against a stale LastLoginTime. The caveat is that GameManager calls SavePlayerData from its own lifecycle. If that runs before the next launch, it writes the fresh defaults back, and the next load treats them as an ordinary save of a level 1 player. That is harmless, because the values written are the defaults, and it matches the updated header comment.

The method deliberately leaves _AddPlayerData alone. As I understand it, GameManager copies _PlayerData into it at startup and zeroes fields after each analytics send. It is a separate object, not a reference to _PlayerData, so resetting the live data doesn't touch it. Whether analytics should record a reset is GameManager's decision, not this class's. The static tables are also left alone. They are game data rather than player data, and clearing them would make the next ReadAllData the only way back. That is a different concern; the GM tool and the tests already clear the tables themselves.

Here is one example. A saved player has PlayerLevel 7, PlayerGolde "5000", HouseLevel 12, PlayDay 4, and PlayerOffNetTime 3600 from this launch. Under the present lines, nothing in the class can return them to the start. Under the new lines, ResetPlayerData removes all sixteen keys, so `PlayerPrefs.HasKey("PlayerLevel")` is false. _PlayerData then holds PlayerLevel 1, PlayerExp 0, PlayerGolde 150, HouseLevel 1, every upgrade level 1, CoinSpend 0, PlayDay 1, PlayTime 0, Bonus 0, and a LastLoginTime for the current second, such as "2024_3_5_9_4_7". PlayerOffNetTime is 0.

Here is a second example, a brand-new install. ReadPlayerData's else branch now calls the helper with the formatted CurYear..CurSec string. The resulting _PlayerData is field for field what the old inline InitPlayerData call produced, because the helper passes the identical argument list. PlayerOffNetTime is still never assigned on that path, so it stays 0. I'm updating that branch's comment so it no longer lists the values itself, and the values are now documented once on the helper.

The comment on PlayerOffNetTime currently says it is left at 0 on a first run. It now also becomes 0 on reset, so I'll extend it. I'll add a sentence to the file header describing the reset and when the next load counts as a first run. InitPlayerData's own comment, that nothing reaches PlayerPrefs until SavePlayerData runs, stays true of that method and needs no change.

Callers still have work to do. Views that show level, gold or house level probably cache what they displayed, so whatever triggers the reset should refresh UI_MainView and any house or spawn state that depends on HouseLevel and CarSpeedLevel. GetSuperStarID and the speed lookups read _PlayerData at call time, so they pick up the reset values on their next call. A test should check four things. After ResetPlayerData, PlayerPrefs.HasKey returns false for every one of the sixteen keys. A key outside the list set before the reset is still present. _PlayerData matches the first-run defaults, and PlayerOffNetTime is 0. Loading with no saved keys still yields those same defaults.

@@ -6,7 +6,8 @@
  * before ReadAllData returns. The tables are static dictionaries keyed by ID, read through lookup
  * methods that log and return null or -1 on a missing key. SavePlayerData writes the player fields
  * back with the exit time, and the next ReadPlayerData turns that time into capped offline
- * seconds.
+ * seconds. ResetPlayerData deletes only the saved player keys and puts the first-run defaults
+ * back, so the next load is a first run unless SavePlayerData writes the keys again first.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Seconds the player was away between the saved exit time and this load, capped at 7200, and
-    /// left at 0 on a first run. GameManager shows the offline dialog when this reaches 180.
+    /// left at 0 on a first run and set back to 0 by ResetPlayerData. GameManager shows the offline
+    /// dialog when this reaches 180.
     /// </summary>
     [HideInInspector]
     public int PlayerOffNetTime;
@@ -67,6 +69,30 @@
     public static Dictionary<int, PlayerExpData> ExpDic = new Dictionary<int, PlayerExpData>(101);
     public static Dictionary<int, HouseDescData> HouseDescDic = new Dictionary<int, HouseDescData>();
     public static Dictionary<int, SuprerStar> SuperStarDic = new Dictionary<int, SuprerStar>();//明星对应的数据
+
+    /// <summary>
+    /// Every PlayerPrefs key that holds player progress, in the order SavePlayerData writes them.
+    /// ResetPlayerData deletes exactly these keys, so any other prefs the game keeps are untouched.
+    /// </summary>
+    private static readonly string[] PlayerPrefKeys = new string[]
+    {
+        "PlayerLevel",
+        "PlayerExp",
+        "PlayerGolde",
+        "LastLoginTime",
+        "HouseLevel",
+        "CarTimeLevel",
+        "CarSpeedLevel",
+        "CarRandomLevel",
+        "CarRewardLevel",
+        "PopRandomLevel",
+        "PopReawdLevel",
+        "OfflineLevel",
+        "CoinSpend",
+        "PlayDay",
+        "PlayTime",
+        "Bonus"
+    };
 
     /// <summary>
     /// Parts of the exit time, written only by SavePlayerData to build LastLoginTime.
@@ -182,11 +208,9 @@
         }
         else//第一次进来
         {
-            // On a first run the defaults are level 1, 0 exp, 150 gold and the current time as
-            // last login. Every upgrade level is 1, with no coins spent, play day 1, zero play
-            // time and bonus 0. PlayerOffNetTime stays 0.
-            InitPlayerData(1, 0, 150, string.Format("{0}_{1}_{2}_{3}_{4}_{5}", CurYear, CurMonth, CurDay, CurHour, CurMin, CurSec),
-                1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 0, 0);
+            // On a first run the defaults come from InitDefaultPlayerData, with the current time
+            // as last login. PlayerOffNetTime stays 0.
+            InitDefaultPlayerData(string.Format("{0}_{1}_{2}_{3}_{4}_{5}", CurYear, CurMonth, CurDay, CurHour, CurMin, CurSec));
 
         }
 
@@ -240,6 +264,40 @@
     }
 
     /// <summary>
+    /// Fills _PlayerData with the first-run defaults: level 1, 0 exp, 150 gold, the given last
+    /// login time, every upgrade level 1, no coins spent, play day 1, zero play time and bonus 0.
+    /// </summary>
+    /// <param name="lastLoginTime">上一次登录时间，格式为 year_month_day_hour_min_sec</param>
+    private void InitDefaultPlayerData(string lastLoginTime)
+    {
+        InitPlayerData(1, 0, 150, lastLoginTime,
+            1, 1, 1, 1, 1, 1, 1, 1, 0, 1, 0, 0);
+    }
+
+    /// <summary>
+    /// 重置玩家数据
+    /// </summary>
+    public void ResetPlayerData()
+    {
+        // Deletes only the player progress keys, so any other prefs survive. With PlayerLevel gone,
+        // the next ReadPlayerData takes the first-run branch unless SavePlayerData writes the keys
+        // again first.
+        for (int i = 0; i < PlayerPrefKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(PlayerPrefKeys[i]);
+        }
+        PlayerPrefs.Save();
+
+        // The live data goes back to the first-run defaults with the current time as last login,
+        // and there is no offline time left to reward. _AddPlayerData is left alone.
+        DateTime now = DateTime.Now;
+        InitDefaultPlayerData(string.Format("{0}_{1}_{2}_{3}_{4}_{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+        PlayerOffNetTime = 0;
+
+        DebugMgr.LogMessage("重置玩家数据");
+    }
+
+    /// <summary>
     /// 保存玩家相关数据
     /// </summary>
     public void SavePlayerData()
@@ -263,6 +321,8 @@
 
 
 
+        // Each key written here must also be listed in PlayerPrefKeys, or ResetPlayerData leaves it
+        // behind.
         PlayerPrefs.SetInt("PlayerLevel", _PlayerData.PlayerLevel);
         PlayerPrefs.SetFloat("PlayerExp", _PlayerData.PlayerExp);
         PlayerPrefs.SetString("PlayerGolde", _PlayerData.PlayerGolde.ToString());
